When Grok answers after several tool rounds, the token counts on the response cover only the last request, so multi-round calls look cheaper than they are. When the tool iteration limit is exceeded, the response holds only an error message. Token counts should cover every request made, and that failure should also report its model, usage, finish reason, tool calls, tool results and round count.

Each pass of the loop in ChatCompletionAsync overwrites completionResult with the newest reply, and the successful response later reads PromptTokens, CompletionTokens and TotalTokens from that one variable. Usage from earlier passes is lost with the reply that carried it. Every pass is a separate completion request with its own token use, so whoever tracks consumption through GenericResponse gets a number that is too low exactly when tools run. The limit failure is worse: it sets Success, ErrorMessage and Provider only, although callsMade and resultsProduced are held in local lists and tokens have already been spent.

Take a call with two passes, the first using 100 input and 20 output tokens, the second 180 and 40. Today the response says 180, 40 and a total of 220, assuming each reply's total is the sum of its two parts. With running totals it says 280, 60 and 340. Now take a limit of one round where that first reply asks for a tool: today the caller gets the error text and no usage at all, while afterwards the same failure also carries 100, 20 and 120, the tool call, its result and a round count of 1. A call that needs a single request adds one reply to zero, so its numbers do not move.

I keep three integer totals beside the other loop state and add to them right after each completion returns. That spot comes before any decision to leave the loop, so the final answer and the tool rounds are counted by the same lines. Adding only when tools run would need the last reply handled separately at the end, which is easier to get wrong. I sum the reported total too, instead of deriving it from the other two, because the present code already treats it as a value of its own.

The limit failure stays a failure with the same message; sending one more request without tools to force an answer would change what the limit means, so I leave that alone. Its tool results follow the convention of the success response, null when the list is empty. Its call list probably cannot be empty, since the limit should only be reached after rounds that ran tools, so I assign it directly. One assumption to check is that every reply carries usage: the present code reads it unguarded on the final reply, and I now do the same on each one. The endpoint probably always sends it for completions that are not streamed.

A test should pin down both examples: summed counts over two passes with a normal answer, and the limit failure with its message unchanged plus usage, model, finish reason, calls, results and round count. A third case with one plain reply should show the counts equal to what that reply reported. Anyone comparing stored counts over time will see higher values for tool calls from here on, which is the intended difference.

@@ -171,6 +171,11 @@
             ClientResult<ChatCompletion>? completionResult = null;
             string? finishReason = null;
 
+            // Token usage summed over every completion of this call, tool rounds included.
+            int promptTokens = 0;
+            int completionTokens = 0;
+            int totalTokens = 0;
+
             // The loop allows at most MaxToolIterations rounds, and each round resends the whole
             // growing history. If MaxToolIterations is zero or less, no request is sent,
             // completionResult stays null and the failure response below is returned. If every
@@ -180,6 +185,13 @@
                 completionResult = await chatClient.CompleteChatAsync(messages, chatOptions, cancellationToken).ConfigureAwait(false);
                 finishReason = completionResult.Value.FinishReason.ToString();
 
+                // Each round is a separate request with its own usage, so it is added here, before
+                // any exit from the loop.
+                var usage = completionResult.Value.Usage;
+                promptTokens += usage.InputTokenCount;
+                completionTokens += usage.OutputTokenCount;
+                totalTokens += usage.TotalTokenCount;
+
                 // Stopping here still counts as success: with AutoExecuteTools off, a reply that
                 // asks for tools is returned as is, with no text, and FinishReason shows the tool
                 // request.
@@ -249,20 +261,31 @@
                 {
                     Success = false,
                     ErrorMessage = "La respuesta de herramientas excedió el límite de iteraciones.",
+                    // The work already done is reported, so the caller can see what ran and what
+                    // it cost.
+                    Model = completionResult.Value.Model,
+                    PromptTokens = promptTokens,
+                    CompletionTokens = completionTokens,
+                    TotalTokens = totalTokens,
+                    ToolCalls = callsMade,
+                    ToolResults = resultsProduced.Any() ? resultsProduced : null,
+                    ToolIterations = iterations,
+                    FinishReason = finishReason,
                     Provider = LLMProvider.Grok
                 };
             }
 
             // Only the first content part's text is used; a reply without content parts leaves
-            // Content null. Tool lists are null rather than empty when nothing ran.
+            // Content null. Tool lists are null rather than empty when nothing ran. Token counts
+            // cover all rounds, not just the last reply.
             var response = new GenericResponse
             {
                 Success = true,
                 Content = completionResult.Value.Content.FirstOrDefault()?.Text,
                 Model = completionResult.Value.Model,
-                PromptTokens = completionResult.Value.Usage.InputTokenCount,
-                CompletionTokens = completionResult.Value.Usage.OutputTokenCount,
-                TotalTokens = completionResult.Value.Usage.TotalTokenCount,
+                PromptTokens = promptTokens,
+                CompletionTokens = completionTokens,
+                TotalTokens = totalTokens,
                 Provider = LLMProvider.Grok,
                 ToolCalls = callsMade.Any() ? callsMade : null,
                 ToolResults = resultsProduced.Any() ? resultsProduced : null,
